When publishing a custom event or handling an internal message throws after its event log has been stored, the exception is logged and rethrown, but the stored record keeps the status it last had. It then looks like an event that is still waiting or running, and nothing in it says what went wrong. Such a record should end as Failed with the exception's message, on both paths and also when the cause is cancellation. Callers must still receive the original exception, even if recording the failure does not succeed. Failures before a log exists should behave as they do now.

Both entry paths store an event log early and then do work that can throw. In the custom path the log is created before the payload is validated. In the internal path the very next step after creation is the move to Processing. Each path has one catch that writes an error line and rethrows, and the comment in the custom one says openly that a log already created keeps whatever status it last reached. So the application log knows about the failure while the stored record does not, and anyone reading the records cannot tell an abandoned event from one still in flight.

The cause is partly one of scoping. `createdLog` is declared inside the try, so the catch has no handle on the record even if it wanted to close it. I declare it as a nullable `EventLogModelEdit` ahead of the try in both methods and assign it where the log is created. A null value in the catch then means precisely that no log came back from `CreateAsync`, and there is nothing to update.

The closing write goes into one private helper, `TryMarkEventLogFailedAsync`, since both catches need the same thing. An alternative is a nested try right after the log is created, which would keep the already resolved log service in reach. That means indenting most of both methods and having two layers of catch for one failure. It would also reuse a service whose own call may be what just failed, and its underlying state is probably not trustworthy after that. The helper opens a fresh scope from `_scopeFactory` instead. The bus is registered as a singleton behind `IEventBus`, so taking a scoped service from a short-lived scope also fits how it lives.

The token needs care. If the caller cancels, the exception is likely an `OperationCanceledException`, and passing the same cancelled token to the status update would probably make that update fail too. The helper therefore uses `CancellationToken.None`. The cost is that a cancelled publish waits for one more small write before the exception reaches the caller, which I accept because cancellation is one of the likeliest ways to strand a record.

The helper must never replace the original exception. If the store itself is down, the closing write fails as well, so it is caught and logged with the event log id, and control returns to the catch, where the bare `throw;` still rethrows the first exception. The existing error line is written before the helper runs, so the primary failure appears first in the log.

Take a custom event whose validator call throws with the message "schema unreadable". Today the record was stored as Created and stays Created, with no message. With the new lines it becomes Failed with "Exception: schema unreadable", and the caller gets the same exception. Now take an internal message where the update to Processing throws with "connection lost". Today that record also remains Created; afterwards it reads Failed with "Exception: connection lost", provided the second write gets through. If it does not, the record stays as it was and a second error line says so.

Two edges deserve a mention. A custom event type that is not registered throws before any log exists, so the helper returns at once and that case behaves as before. And if the handlers all succeed but the last status write throws, the record ends as Failed although the work was done. I think that is right: the publish did throw to its caller, and the message names the cause.

A test should pin the following for both paths: an exception after creation leads to a Failed update carrying the prefixed message, and the caller sees the same exception instance. For cancellation, the update should receive a token that is not cancelled. Two more cases matter: a failing closing update must not mask the first exception, and a failure in `CreateAsync` must trigger no status update at all.

@@ -87,6 +87,9 @@
 		if (string.IsNullOrWhiteSpace(eventData))
 			throw new ArgumentException("Event data cannot be null or empty", nameof(eventData));
 
+		// Declared outside the try so the catch can close the log; null until the log is stored.
+		EventLogModelEdit? createdLog = null;
+
 		try
 		{
 			var eventTypeInfo = _eventTypeRegistry.GetCustomEventType(customEventTypeId);
@@ -112,7 +115,7 @@
 			// The log is stored before schema validation, so even a rejected payload leaves a
 			// record. That record ends as Failed, with the schema errors joined by "; " as its
 			// message.
-			var createdLog = await eventLogService.CreateAsync(eventLog, cancellationToken);
+			createdLog = await eventLogService.CreateAsync(eventLog, cancellationToken);
 
 			// A payload that does not match the type's data schema fails its log and runs no handler.
 			var schemaErrors = await _jsonSchemaValidator.ValidateAsync(eventData, eventTypeInfo.DataSchema, cancellationToken);
@@ -151,9 +154,10 @@
 		catch (Exception ex)
 		{
 			// Any failure after the argument checks, including an unregistered type, is logged
-			// here and rethrown. An event log that was already created keeps whatever status it
-			// last reached.
+			// here and rethrown. An event log that was already created is set to Failed with the
+			// exception's message.
 			_logger.LogError(ex, "Error publishing custom event with ID {CustomEventTypeId}", customEventTypeId);
+			await TryMarkEventLogFailedAsync(createdLog, ex);
 			throw;
 		}
 	}
@@ -295,6 +299,8 @@
 		if (string.IsNullOrEmpty(subscription.InternalEventMessageName))
 			throw new ArgumentException("Internal event message name should be defined", nameof(subscription));
 
+		EventLogModelEdit? createdLog = null;
+
 		try
 		{
 			using var scope = _scopeFactory.CreateScope();
@@ -313,7 +319,7 @@
 
 			// This log has the default custom type id (0) and empty event data, so it is
 			// identified only by the message name. No schema check applies here.
-			var createdLog = await eventLogService.CreateAsync(eventLog, cancellationToken);
+			createdLog = await eventLogService.CreateAsync(eventLog, cancellationToken);
 
 			// 2. Process event asynchronously
 			await eventLogService.UpdateStatusAsync(createdLog.Id, EventStatus.Processing, null, cancellationToken);
@@ -332,7 +338,34 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error publishing event with message {InternalEventMessageName}", subscription.InternalEventMessageName);
+			await TryMarkEventLogFailedAsync(createdLog, ex);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Closes an event log whose processing was cut short by an exception, so that it does not
+	/// stay in Created or Processing. A failure here is only logged, because the callers go on to
+	/// rethrow the original exception.
+	/// </summary>
+	private async Task TryMarkEventLogFailedAsync(EventLogModelEdit? eventLog, Exception cause)
+	{
+		// The failure came before any log was stored, so there is nothing to close.
+		if (eventLog == null)
+			return;
+
+		try
+		{
+			// The caller's scope is already disposed and its token may be the reason for the
+			// failure, so neither is reused.
+			using var scope = _scopeFactory.CreateScope();
+			var eventLogService = scope.ServiceProvider.GetRequiredService<IEventLogService>();
+
+			await eventLogService.UpdateStatusAsync(eventLog.Id, EventStatus.Failed, $"Exception: {cause.Message}", CancellationToken.None);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error marking event log {EventLogId} as failed", eventLog.Id);
 		}
 	}
 
